CheckDataset and its check classes can end up on different workspaces. A workspace picked up from the current task never reaches the contained classes. It also stays in place after another task becomes current. Classes that join the list after a workspace was assigned are missed too. One workspace should be in effect for the dataset and all its classes, replacing any that a class held when it joined. An assigned workspace stays until null is assigned; otherwise the current task's workspace applies. Null lists or entries must not break this. Existing members and the serialized form stay as they are.

The dataset answers one question for the rules: which workspace is this data in. Today it can answer that for itself and leave its classes with something else. The Workspace getter fills the field from the current task's DLG data source when the field is null, and the comment there says outright that a workspace found this way is not pushed to the check classes. Only the setter calls InitWorkspace, which loops over the classes and assigns the field value to each.

The second gap is in the same getter. It consults the current task only while the field is null, so the first task that supplies a workspace wins for the life of the object. If a configuration outlives a task, which is probably the case when a scheme is loaded once and used for several runs, the dataset keeps reading from the previous task's data. FeatureJoinInFrame assigns the current task's workspace to its dataset by hand, and I read that as a way around one or both of these gaps.

The third gap is timing. InitWorkspace works on the list as it stands at the moment of assignment. The CheckClassList accessors only return or store the field, so a class added afterwards, or a whole list swapped in, gets nothing. DataModelUtility takes the list from a new dataset and works on it directly, so filling the list through that reference is a normal pattern and not an odd case.

A small example shows the first two gaps. Take a dataset with classes A and B, nothing assigned, and a first task whose workspace is W1. Reading Workspace today returns W1, but neither A nor B is assigned anything. When a second task with W2 becomes current, the next read still returns W1. With the new code the first read returns W1 and hands W1 to A and B, and the read under the second task returns W2 and hands W2 to both.

The second example is an assigned workspace W3 followed by adding class C to the list. Today C is never given W3 unless somebody assigns the workspace again. In the new code the next access to CheckClassList, or a lookup by index or by name, gives W3 to C before the list is used. A and B are not assigned a second time, because they received W3 when it was assigned.

To follow the task without disturbing callers who choose a workspace themselves, I need to know which of the two happened. A flag, workspaceAssigned, records that. While it is true the getter never looks at the current task, so an explicit choice holds as it does now. Assigning null clears it, which matches today's effect that the next read goes back to the task. It also repairs a nasty variant: today assigning null pushes null into every class, and the later read restores the workspace for the dataset only.

For following the task I remember the task that supplied the workspace and compare references. The alternative is to walk from the task to its DLG data source on every read and compare workspaces. That would also notice a data source being swapped inside one task, but it changes how often that chain is evaluated, and I have not checked what it costs. Comparing tasks keeps the present habit of resolving once per task, and a null workspace is still looked up again on the next read. The price is a reference to the last task, held until another one takes over or a workspace is assigned.

When there is no current task, the dataset keeps whatever it holds, as the present lines do. When a new task is current but its data source has no workspace, I let the dataset go to null and pass that null on. Returning the earlier task's workspace there would be exactly the mix-up I want to remove. If the new task has no data source at all, the read throws, just as a first read under such a task does today.

For classes that join later, the obvious route is a list type that reports additions. The property is declared as List of CheckClass, callers use it as such, and Add on that type cannot be overridden, so I leave the type alone. Instead SupplyClasses compares the current list with a snapshot of the classes already served, and assigns the workspace only to those not in it. Pushing to every class on every read would be simpler, but it would undo a workspace that somebody gives to one class on purpose after it was served. The comparison is by reference and quadratic in the number of classes, which I accept for lists of this kind.

The two sources need slightly different treatment in the list accessors. An assigned workspace can be handed out on any access, since it is already in the field. A task's workspace might be out of date, and checking that means asking the runtime, which a program that only builds a configuration probably does not set up. So in that case CheckClassList stays a plain accessor and newcomers are served on the next read of Workspace. Both indexers go through the property so they behave the same way as iterating over the list.

A class that arrives with its own workspace loses it when it is first served. That is a visible difference, but it follows from the rule that the dataset's workspace governs its classes, and the setter already overwrites in the same manner. Whether any rule relies on a class sitting in a different workspace than its dataset still has to be checked.

Reading Workspace now touches the list, and that read must not start failing. AreaNotSelfIntersectCheck tests CheckClassList for null, so a null list is a state the program reckons with. SupplyClasses returns early on a null list and skips null entries. The setter shares this path, so assigning a workspace in those states no longer throws either. I also store the snapshot before assigning to any class, so a class that reads the dataset's workspace while being served does not start the round again.

sourceFeatureDataset goes away in the process. The parameterless GetSourceFeatureDataset stores the opened dataset there and returns it straight away, and a failed open leaves the earlier value behind, so the field can only keep a feature dataset from a superseded workspace alive. With it gone, that method is the other overload called with this.Workspace. The result is the same: a null or unsuitable workspace gives a null cast, the open throws inside the try, and null comes back. Binary serialization is unaffected, because the field is marked NonSerialized and so are the three new ones. A restored instance begins with no assigned workspace and no snapshot, and both are valid starting states.

Tests should pin the two examples above. They should also cover assigning null and then reading under a task, which must bring the classes back with the dataset, and a switch to a task whose workspace is null. One more should give a single class its own workspace after it was served and confirm that a further read leaves it alone. A null list and a list with a null entry should both survive reading and assigning. Finally, an assigned workspace must survive a change of task, since that is what explicit callers get today.

@@ -1,10 +1,12 @@
 /*
  * Describes one dataset in a check configuration: its name, the CheckClass entries it contains and
  * the data structure it belongs to, in a form that can be serialized to XML or binary. The
- * workspace is lazy. If none was set, the current task's DLG data source supplies it on first
- * read. Setting it explicitly pushes the same workspace into every contained CheckClass. The
- * lookups return null rather than throwing. GetSourceFeatureDataset opens the feature dataset
- * whose name equals Name and turns any failure into null.
+ * workspace is either assigned or, while none is assigned, taken from the DLG data source of the
+ * current task; it then changes over when another task becomes current. The workspace in effect
+ * is handed to every contained CheckClass, including classes that join the list later: an
+ * assigned one at the next access to the list, one taken from a task at the next read of
+ * Workspace. The lookups return null rather than throwing. GetSourceFeatureDataset opens the
+ * feature dataset whose name equals Name and turns any failure into null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,26 @@
         [XmlArrayItem("CheckClassList", typeof(CheckClass))]
         public List<CheckClass> CheckClassList
         {
-            get { return checkClassList; }
-            set { checkClassList = value; }
+            get
+            {
+                // Callers add to the list directly, so newcomers get an assigned workspace here.
+                // One taken from a task waits for the next read of Workspace, because checking
+                // that it is still current needs the runtime.
+                if (workspaceAssigned)
+                {
+                    SupplyClasses();
+                }
+
+                return checkClassList;
+            }
+            set
+            {
+                checkClassList = value;
+                if (workspaceAssigned)
+                {
+                    SupplyClasses();
+                }
+            }
         }
 
 
@@ -45,11 +65,23 @@
         private List<CheckClass> checkClassList;
 
         /// <summary>
-        /// COM objects are left out of serialization and are reacquired at run time through
-        /// Workspace or GetSourceFeatureDataset.
+        /// True while a caller's workspace is in effect. The workspace and everything known about
+        /// it are left out of serialization and are reacquired at run time through Workspace.
         /// </summary>
         [NonSerialized]
-        private IFeatureDataset sourceFeatureDataset;
+        private bool workspaceAssigned;
+
+        /// <summary>
+        /// The task that supplied the workspace, or null if no task did.
+        /// </summary>
+        [NonSerialized]
+        private CheckTask workspaceTask;
+
+        /// <summary>
+        /// The classes that already received the workspace in effect; null if none did.
+        /// </summary>
+        [NonSerialized]
+        private List<CheckClass> suppliedClasses;
         
 
         [NonSerialized]
@@ -93,26 +125,27 @@
         {
             get
             {
-                // When there is no current task, null is returned and nothing is cached, so the
-                // lookup runs again on the next read. A workspace found this way is not pushed to
-                // the check classes, unlike one assigned through the setter.
-                if (workspace == null)
-                {
-                    CheckTask task = ApplicationUtility.CurrentRuntime.CurrentTask;
-                    if (task != null)
-                    {
-                        workspace = task.DataSource.DLGDataSource.Workspace;
-                    }
+                // An assigned workspace holds whatever task is current.
+                if (!workspaceAssigned)
+                {
+                    FollowCurrentTask();
+                }
+
+                // Classes added since the last read receive the workspace as well.
+                if (workspace != null)
+                {
+                    SupplyClasses();
                 }
 
                 return workspace;
             }
             set
             {
-                workspace = value;
-                // Propagation follows the assignment, so each CheckClass receives the new value,
-                // including null.
-                InitWorkspace();
+                // Assigning null gives up the assigned workspace; the next read follows the
+                // current task again. Each CheckClass receives the new value, including null.
+                workspaceAssigned = value != null;
+                workspaceTask = null;
+                InitWorkspace(value);
             }
             
         }
@@ -126,9 +159,10 @@
             get
             {
                 //返回检查点集对象 
-                if (index >= 0 && index < checkClassList.Count)
-                {
-                    return checkClassList[index];
+                List<CheckClass> classes = CheckClassList;
+                if (index >= 0 && index < classes.Count)
+                {
+                    return classes[index];
                 }
                 else
                 {
@@ -145,7 +179,7 @@
             get
             {
                 //返回检查点集对象 
-                foreach(CheckClass pCheckClass in checkClassList)
+                foreach(CheckClass pCheckClass in CheckClassList)
                 {
                     // Matching is exact and case-sensitive, and the first class with that name
                     // wins if names repeat.
@@ -184,20 +218,8 @@
         /// </summary>
         public IFeatureDataset GetSourceFeatureDataset()
         {
-            // If the workspace is null or is not a feature workspace, the cast gives null and the
-            // call below throws inside the try, so the method returns null.
-            IFeatureWorkspace pFWorkspace = this.Workspace as IFeatureWorkspace;
-            try
-            {
-                // The opened dataset is also kept in sourceFeatureDataset. A failed open returns
-                // null but leaves any earlier value in that field.
-                sourceFeatureDataset = pFWorkspace.OpenFeatureDataset(this.Name);
-                return sourceFeatureDataset;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Reading Workspace also brings the check classes onto the workspace opened here.
+            return GetSourceFeatureDataset(this.Workspace);
         }
 
         /// <summary>
@@ -205,8 +227,9 @@
         /// </summary>
         public IFeatureDataset GetSourceFeatureDataset(IWorkspace pWorkspace)
         {
-            // This overload uses the given workspace and does not touch the cached
-            // sourceFeatureDataset.
+            // The given workspace serves this call only; the one in effect is left alone. If it is
+            // null or is not a feature workspace, the cast gives null and the call below throws
+            // inside the try, so the method returns null.
             IFeatureWorkspace pFWorkspace = pWorkspace as IFeatureWorkspace;
             try
             {
@@ -220,13 +243,56 @@
         }
 
         /// <summary>
-        /// Called only from the Workspace setter to copy the field value into each contained class.
-        /// </summary>
-        private void InitWorkspace()
-        {
-            foreach (CheckClass chkClass in checkClassList)
-            {
-                chkClass.Workspace = this.workspace;
+        /// Puts a workspace into effect and hands it, including null, to every contained class.
+        /// </summary>
+        private void InitWorkspace(IWorkspace value)
+        {
+            workspace = value;
+            suppliedClasses = null;
+            SupplyClasses();
+        }
+
+        /// <summary>
+        /// Takes the workspace from the current task when none is held or another task has become
+        /// current. Without a current task the workspace held so far stays.
+        /// </summary>
+        private void FollowCurrentTask()
+        {
+            CheckTask task = ApplicationUtility.CurrentRuntime.CurrentTask;
+            if (task == null || (workspace != null && object.ReferenceEquals(task, workspaceTask)))
+            {
+                return;
+            }
+
+            IWorkspace taskWorkspace = task.DataSource.DLGDataSource.Workspace;
+            workspaceTask = task;
+            if (!object.ReferenceEquals(taskWorkspace, workspace))
+            {
+                InitWorkspace(taskWorkspace);
+            }
+        }
+
+        /// <summary>
+        /// Hands the workspace in effect to the classes that have not received it yet. A class
+        /// that was given another workspace after that keeps it until the workspace changes.
+        /// </summary>
+        private void SupplyClasses()
+        {
+            if (checkClassList == null)
+            {
+                return;
+            }
+
+            List<CheckClass> known = suppliedClasses ?? new List<CheckClass>();
+            List<CheckClass> current = new List<CheckClass>(checkClassList);
+            // Stored first, so a class that reads Workspace meanwhile does not start this again.
+            suppliedClasses = current;
+            foreach (CheckClass chkClass in current)
+            {
+                if (chkClass != null && !known.Exists(c => object.ReferenceEquals(c, chkClass)))
+                {
+                    chkClass.Workspace = this.workspace;
+                }
             }
         }
 
